An event says which kind of entity it is about, but code that must handle every kind has to work that out itself: check the kind, cast to the case, then read the payload. Nothing makes such code cover all three kinds, and a catch-all branch quietly assumes the message list.

Callers should be able to give one handling for a session event, one for a message event and one for a message list event, and get back the result of the one that fits, with the payload already typed. Leaving a kind out should fail to compile. Existing callers must keep working unchanged.

Today the base class tells a caller about the kind only through a tag number and yes-or-no questions. IsOnlineMessageList is `_tag == 2`, and a true answer hands back no payload. The payload sits in the Item property of each case, and each Item has its own type. So a caller that wants to act on an event first has to find the kind and then cast to the nested case before it can read anything.

That is tolerable for code interested in one kind. It is weak for code that has to deal with all of them, because the compiler does not know the set is closed. The state reducer shows the result: it matches the session and message cases by type, and its last arm is a catch-all that casts to OnlineMessageList. That is right while there are three kinds, but a fourth would compile there and fail at run time with an InvalidCastException.

What I want is one operation that takes a handler per kind and returns what the fitting handler returns. I call it Match, with a type parameter TResult and three Func parameters named after the cases. Each handler receives the same Identified value that the case exposes as Item, so nothing about the payload is lost or reshaped. The session and message payloads carry an Int64Version and the list payload a DynamicVersion over it, so one common parameter type would not serve; three separately typed handlers do.

I considered writing the body once in the base class as a switch over the tag. It would need a cast in each arm and a default arm for tag values that should never occur, which is the very shape I am trying to spare callers. Declaring Match abstract on Event and overriding it in each case avoids both. Every override already has its own item at the right type, so it passes it to its own handler. It also means a new case cannot be added without answering Match, since a sealed case that leaves an abstract member unimplemented does not compile.

Take an event made by NewOnlineMessageList. At present IsOnlineMessageList gives true for it, and the caller still has to cast to reach the ResultSet payload. With the new method, `Match(_ => "session", _ => "message", _ => "list")` on that event returns "list", and the third handler is given the versioned ResultSet payload directly, without a cast.

Take a session event as the second example. IsOnlineMessageList gives false, which only says what the event is not, so the caller has to ask further. The same Match call returns "session", because the override in the MobileUserSession case calls the first handler and ignores the other two. Only one handler runs per call, which matters if a handler does more than compute a value, and I say so in the method's documentation.

There are a few edges. The handlers are required parameters with no defaults, because an optional one would bring back the silent gap. Passing null for a handler fails only when an event of that kind arrives; I leave that as ordinary delegate behaviour. A caller with nothing to return has to choose some result type; a second, void form could serve that, but nothing here calls for it yet. The payload types differ, so handlers that declare their parameter types cannot be swapped by accident. Lambdas that ignore their argument can be, and for those the parameter names allow named arguments.

One comment has to change with this. The header says the base class checks the tag before any override reads the payload and that the overrides cast on that basis. Match is an override that reads the payload with no tag check and no cast, so the sentence would become false. I narrow it to the comparison and equality overrides, which read another event's payload, and add why Match needs no check: the case the event belongs to is the one that runs.

For existing code this is purely an addition. The tags, the Is... property beside the new method and the Item properties keep their meaning, and the reducer's type patterns still compile and select the same arms. I do not move the reducer over here; it can probably switch to Match later, with one handler for each of its three arms. No field is added either, so I expect nothing about how an event is serialized to differ, since that follows the fields and not the methods.

A test should build one event of each kind and call Match with three handlers that return distinct values, checking that each event yields its own. It should also check that the handler is given a payload equal to the case's Item, and that the other two handlers are not invoked, for instance by having them throw. A wrong handler wired into any of the three overrides would not compile, even when TResult is the same for all, because the payload types differ.

@@ -4,8 +4,9 @@
  * matching EntityTarget case holds with an EntityEvent whose payload is a Versioned entity state.
  * Session and message states are versioned by Int64Version, and the message list by
  * DynamicVersion<Int64Version> over a ResultSet of message keys. As in EntityTarget, the base
- * class checks the tag before any override reads the payload, and the overrides cast to their own
- * case on that basis.
+ * class checks the tag before a comparison or equality override reads the other event's payload,
+ * and those overrides cast to their own case on that basis. Match needs no tag check and no cast:
+ * the case the event belongs to passes its own payload to the handler for its kind.
  */
 using System;
 using System.Collections;
@@ -87,6 +88,19 @@
     public bool IsOnlineMessageList => _tag == 2;
 
     /// <summary>
+    /// Calls the one handler that fits this event's kind with the event's payload and returns its
+    /// result; the other two handlers are not called. Abstract rather than virtual, so that a new
+    /// case cannot be added without deciding which handler it goes to.
+    /// </summary>
+    /// <param name="mobileUserSession">Handles the payload of a session event.</param>
+    /// <param name="onlineMessage">Handles the payload of a message event.</param>
+    /// <param name="onlineMessageList">Handles the payload of a message list event.</param>
+    public abstract TResult Match<TResult>(
+        Func<Identified<GarteNex.Shared.MobileUserSession.Key, EntityEvent<string, Versioned<Int64Version, GarteNex.T.MobileUserSession.State<Unit, GarteNex.Shared.MobileUserSession.Token>>>>, TResult> mobileUserSession,
+        Func<Identified<GarteNex.Shared.OnlineMessage.Key, EntityEvent<string, Versioned<Int64Version, GarteNex.T.OnlineMessage.State<GarteNex.Shared.PhoneNumber, GarteNex.Shared.MobileUser.AddressKey, GarteNex.Shared.Employee.Key>>>>, TResult> onlineMessage,
+        Func<Identified<global::GarteNex.Mobile.App.Shared.T.OnlineMessageList.Key, EntityEvent<string, Versioned<DynamicVersion<Int64Version>, GarteNex.Platform.Domain.ResultSet.State<GarteNex.Shared.OnlineMessage.Key>>>>, TResult> onlineMessageList);
+
+    /// <summary>
     /// Backs the DebuggerDisplay attribute on the base class and on each case.
     /// </summary>
     [DebuggerNonUserCode]
@@ -176,6 +190,17 @@
         public Identified<GarteNex.Shared.MobileUserSession.Key, EntityEvent<string, Versioned<Int64Version, GarteNex.T.MobileUserSession.State<Unit, GarteNex.Shared.MobileUserSession.Token>>>> Item => item;
 
         /// <summary>
+        /// A session event always goes to the first handler.
+        /// </summary>
+        public override TResult Match<TResult>(
+            Func<Identified<GarteNex.Shared.MobileUserSession.Key, EntityEvent<string, Versioned<Int64Version, GarteNex.T.MobileUserSession.State<Unit, GarteNex.Shared.MobileUserSession.Token>>>>, TResult> mobileUserSession,
+            Func<Identified<GarteNex.Shared.OnlineMessage.Key, EntityEvent<string, Versioned<Int64Version, GarteNex.T.OnlineMessage.State<GarteNex.Shared.PhoneNumber, GarteNex.Shared.MobileUser.AddressKey, GarteNex.Shared.Employee.Key>>>>, TResult> onlineMessage,
+            Func<Identified<global::GarteNex.Mobile.App.Shared.T.OnlineMessageList.Key, EntityEvent<string, Versioned<DynamicVersion<Int64Version>, GarteNex.Platform.Domain.ResultSet.State<GarteNex.Shared.OnlineMessage.Key>>>>, TResult> onlineMessageList)
+        {
+            return mobileUserSession(item);
+        }
+
+        /// <summary>
         /// Reached only after both tags were 0; orders by the whole Identified value, as F# generic
         /// comparison of that type defines it.
         /// </summary>
@@ -235,6 +260,17 @@
         public Identified<GarteNex.Shared.OnlineMessage.Key, EntityEvent<string, Versioned<Int64Version, GarteNex.T.OnlineMessage.State<GarteNex.Shared.PhoneNumber, GarteNex.Shared.MobileUser.AddressKey, GarteNex.Shared.Employee.Key>>>> Item => item;
 
         /// <summary>
+        /// A message event always goes to the second handler.
+        /// </summary>
+        public override TResult Match<TResult>(
+            Func<Identified<GarteNex.Shared.MobileUserSession.Key, EntityEvent<string, Versioned<Int64Version, GarteNex.T.MobileUserSession.State<Unit, GarteNex.Shared.MobileUserSession.Token>>>>, TResult> mobileUserSession,
+            Func<Identified<GarteNex.Shared.OnlineMessage.Key, EntityEvent<string, Versioned<Int64Version, GarteNex.T.OnlineMessage.State<GarteNex.Shared.PhoneNumber, GarteNex.Shared.MobileUser.AddressKey, GarteNex.Shared.Employee.Key>>>>, TResult> onlineMessage,
+            Func<Identified<global::GarteNex.Mobile.App.Shared.T.OnlineMessageList.Key, EntityEvent<string, Versioned<DynamicVersion<Int64Version>, GarteNex.Platform.Domain.ResultSet.State<GarteNex.Shared.OnlineMessage.Key>>>>, TResult> onlineMessageList)
+        {
+            return onlineMessage(item);
+        }
+
+        /// <summary>
         /// Called for two OnlineMessage events only; the payloads decide the order.
         /// </summary>
         internal override int CompareFields(Event obj, IComparer comp)
@@ -288,6 +324,17 @@
         public Identified<global::GarteNex.Mobile.App.Shared.T.OnlineMessageList.Key, EntityEvent<string, Versioned<DynamicVersion<Int64Version>, GarteNex.Platform.Domain.ResultSet.State<GarteNex.Shared.OnlineMessage.Key>>>> Item => item;
 
         /// <summary>
+        /// A message list event always goes to the third handler.
+        /// </summary>
+        public override TResult Match<TResult>(
+            Func<Identified<GarteNex.Shared.MobileUserSession.Key, EntityEvent<string, Versioned<Int64Version, GarteNex.T.MobileUserSession.State<Unit, GarteNex.Shared.MobileUserSession.Token>>>>, TResult> mobileUserSession,
+            Func<Identified<GarteNex.Shared.OnlineMessage.Key, EntityEvent<string, Versioned<Int64Version, GarteNex.T.OnlineMessage.State<GarteNex.Shared.PhoneNumber, GarteNex.Shared.MobileUser.AddressKey, GarteNex.Shared.Employee.Key>>>>, TResult> onlineMessage,
+            Func<Identified<global::GarteNex.Mobile.App.Shared.T.OnlineMessageList.Key, EntityEvent<string, Versioned<DynamicVersion<Int64Version>, GarteNex.Platform.Domain.ResultSet.State<GarteNex.Shared.OnlineMessage.Key>>>>, TResult> onlineMessageList)
+        {
+            return onlineMessageList(item);
+        }
+
+        /// <summary>
         /// Orders two list events by their payloads once both tags were 2.
         /// </summary>
         internal override int CompareFields(Event obj, IComparer comp)
